The visibility of a subbuild can only be changed by clicking one of three toggles: visible, ghosted or hidden. Someone comparing states while working on a model has to move the pointer back to the panel for every change. Please let a keyboard key step through the three states in turn, from visible to ghosted to hidden and round again. The key should be chosen in the inspector separately for each instance and be unset by default, so existing scenes behave as they do now. A key press must update the toggles and notify listeners just as a click does.

Today the component is purely a translation layer between three toggles and SceneBrickVisibility. Each callback checks that its toggle has turned on and then raises SubbuildVisibilityChangedEvent with a fixed value, so the ghosted callback always sends Ghosted. Init works in the other direction, choosing by a stored value which toggle to turn on. Nothing between the two remembers which value is in force, and the only user input is the toggles themselves.

That missing memory is the main obstacle to a stepping key. To know what comes after the present state, something has to hold that state. I could ask each toggle whether it is on, but ToggleC is a project type, and I would have to check which property it offers for that. A private nullable field, _visibility, is simpler and depends on nothing new. Null says honestly that no value has been given yet, instead of pretending that the enum's zero value was chosen.

The field has to be written from two sides. A click arrives through the callbacks, so all three now go through one helper, ChangeVisibility, which stores the value and then raises the event. Storing first means that a subscriber calling back into Init during the event is not overwritten afterwards. Init also stores its argument directly. The callbacks are attached at runtime with AddListener, so an Init that runs before that point would turn a toggle on without any callback hearing it, and the first key press would then start from the wrong place.

For the step itself, CycleVisibility works out the next value and hands it to Init instead of raising the event on its own. Init already knows which toggle belongs to which value, and turning that toggle on should produce the same callback as a click, so the event probably fires once per press and the panel shows the new state. Raising the event directly as well would risk sending it twice, and raising it without touching the toggles would leave the panel showing an old choice.

Take an instance initialised with Visible and a cycle key of G. Under the present lines pressing G does nothing at all, because no code reads the keyboard. Under the new lines Update sees the key go down, CycleVisibility maps Visible to Ghosted, Init stores Ghosted and turns the ghosted toggle on, and the callback sends Ghosted. A second press gives Hidden and a third returns to Visible. If the user clicks the hidden toggle in between, the callback stores Hidden, so the next press gives Visible.

The odd input is a value outside the three. The comment in Init already says that such a value turns no toggle on, and I keep that. It is now stored too, and the default branch of the switch in CycleVisibility sends it to Visible, as it does for null and for Hidden. If the visible toggle happens to be on already in that case, it may well raise nothing, but Init has still stored Visible, so the following press moves on to Ghosted instead of getting stuck. This is a second reason for storing in Init and not only in the callbacks.

The key is a serialized KeyCode with None as its default. Update tests for None before it calls Input.GetKeyDown, so an instance without a key never touches the input class; that matters if a project has the older input handling switched off, where the call would throw. VisibilityConfigManager holds two of these components, one for the main subbuild and one for the current subbuild, and subscribes a different callback to each. A field per instance lets them have separate keys, whereas a key fixed in code would move both together. Its subscriptions and Init calls need no change, since the event and the method keep their signatures.

Two limits are worth knowing. Update only runs while the component is active and enabled, so the key does nothing when the object carrying it is switched off, which seems right for a panel shortcut. The key is also read regardless of text entry, so whoever assigns a letter should check that the same screen has no input field in use. I would rather leave that to the choice of key than guess at the focus rules of the rest of the interface.

A play mode test should initialise with each of the three values, step once, and expect Ghosted after Visible, Hidden after Ghosted and Visible after Hidden, with exactly one event each time. It should also cover a click followed by a step, an Init made before the listeners are attached, and an instance with no key, where key presses raise nothing. The single event per step is the most useful check, because it rests on how ToggleC reports being turned on from code.

@@ -1,7 +1,8 @@
 /*
  * Maps three toggles onto the SceneBrickVisibility values Ghosted, Hidden and Visible. Whichever
  * toggle turns on raises SubbuildVisibilityChangedEvent with its value, and Init turns on the
- * toggle that matches a stored value.
+ * toggle that matches a stored value. An optional key, set per instance in the inspector, steps
+ * through the three values in turn.
  */
 using LEGO.ModelSDK.Model;
 using UnityEngine;
@@ -17,6 +18,12 @@
         [SerializeField] private ToggleC visibleToggle;
         [SerializeField] private ToggleC hiddenToggle;
         [SerializeField] private ToggleC ghostedToggle;
+
+        [Tooltip("Steps through visible, ghosted and hidden. None turns the shortcut off.")]
+        [SerializeField] private KeyCode cycleKey = KeyCode.None;
+
+        // The value last chosen or passed to Init; null until either has happened.
+        private SceneBrickVisibility? _visibility;
         
         private void Start()
         {
@@ -25,6 +32,33 @@
             visibleToggle.onValueChanged.AddListener(VisibleToggleCallback);
             hiddenToggle.onValueChanged.AddListener(HiddenToggleCallback);
             ghostedToggle.onValueChanged.AddListener(GhostedToggleCallback);
+        }
+
+        private void Update()
+        {
+            if (cycleKey != KeyCode.None && Input.GetKeyDown(cycleKey))
+                CycleVisibility();
+        }
+
+        private void CycleVisibility()
+        {
+            SceneBrickVisibility next;
+            switch (_visibility)
+            {
+                case SceneBrickVisibility.Visible:
+                    next = SceneBrickVisibility.Ghosted;
+                    break;
+                case SceneBrickVisibility.Ghosted:
+                    next = SceneBrickVisibility.Hidden;
+                    break;
+                default:
+                    // Hidden wraps around; an unset or unknown value starts here as well.
+                    next = SceneBrickVisibility.Visible;
+                    break;
+            }
+
+            // Going through the toggle keeps the panel in step and raises the event as a click does.
+            Init(next);
         }
 
         private void OnDestroy()
@@ -36,6 +70,9 @@
 
         public void Init(SceneBrickVisibility visibility)
         {
+            // Stored here too, because the callbacks miss a call made before they are attached.
+            _visibility = visibility;
+
             // A value other than these three turns no toggle on.
             switch (visibility)
             {
@@ -56,19 +93,25 @@
             // Off transitions are ignored, so a toggle turning off never raises the event; only
             // the value being turned on is sent.
             if (on)
-                SubbuildVisibilityChangedEvent?.Invoke(SceneBrickVisibility.Ghosted);
+                ChangeVisibility(SceneBrickVisibility.Ghosted);
         }
 
         private void HiddenToggleCallback(bool on)
         {
             if(on)
-                SubbuildVisibilityChangedEvent?.Invoke(SceneBrickVisibility.Hidden);
+                ChangeVisibility(SceneBrickVisibility.Hidden);
         }
 
         private void VisibleToggleCallback(bool on)
         {
             if(on)
-                SubbuildVisibilityChangedEvent?.Invoke(SceneBrickVisibility.Visible);
+                ChangeVisibility(SceneBrickVisibility.Visible);
+        }
+
+        private void ChangeVisibility(SceneBrickVisibility visibility)
+        {
+            _visibility = visibility;
+            SubbuildVisibilityChangedEvent?.Invoke(visibility);
         }
     }
 }
